The machine gun is meant to fire at a steady `openFireFPS` rate, but its real rate depends on the frame rate. It fires at most one bullet per `FireGun` call, and it measures the interval from the frame that fired rather than from when the shot was due.

At 30 fps a 25-shots-per-second gun fires only 15 per second. At 10 fps it fires 10. Ammo therefore lasts longer and damage drops on slower machines.

The gun should deliver its configured rate regardless of frame timing. Long hitches must not cause huge bursts, and a non-positive rate should mean the gun holds fire.

Today `FireGun` gates each shot on `Time.time - m_OpenFireTimer >= m_FireTimeInterval`. When it passes, it stores `Time.time` in `m_OpenFireTimer` and spawns exactly one bullet. That causes two separate losses.

The first loss is the single shot per call. When a frame lasts longer than the interval, every shot that fell due inside it except one is lost.

The second loss is that the timer restarts from the frame time, not from the time the shot was due. Any overshoot past the interval is thrown away, so the real interval is rounded up to a whole number of frames.

Both losses point the same way: the gun fires slower than `openFireFPS` whenever frames do not divide the interval evenly.

Take the default `openFireFPS` of 25, which gives a 0.04 s interval, with frames of about 0.0333 s. After a shot, the next frame is 0.0333 s later and fails the test. The one after is 0.0667 s later and passes, and the timer restarts there. The gun fires every second frame, about 15 bullets per second instead of 25.

At 10 fps every frame passes the test, but only one bullet comes out, so the rate is 10 per second. The `bulletMaxNum` of 1000 lasts 66.7 s at 30 fps but 40 s at a true 25 per second. So even the endurance of the fighter varies with the machine it runs on.

I want the timer to describe a schedule rather than a record. I will replace `m_OpenFireTimer` with `m_NextFireTime`, the moment the next bullet is due. Each shot advances it by exactly `m_FireTimeInterval`, so overshoot carries into the next shot instead of being lost.

The single `if` around the shot body becomes a `while` that keeps firing as long as `m_NextFireTime <= now`, ammo remains and a per-call cap has not been reached. That way several bullets go out in one long frame. Keeping the loop at the same indentation as the old `if` leaves the whole shot body untouched. Muzzle rotation, scatter, the effect, the bullet spawn, ammo counting and the sound all behave exactly as before, once per bullet.

With this schedule at 10 fps, suppose a pull starts at t = 1.0. One shot fires and the next is due at 1.04. At t = 1.1 the shots due at 1.04 and 1.08 go out. At t = 1.2 the shots due at 1.12, 1.16 and 1.20 go out. That averages 2.5 per frame, which is 25 per second. At 30 fps most frames fire one bullet and some fire none, and it also averages out to 25.

A pure schedule would be wrong once the trigger is released. If the fighter stops firing for three seconds and then pulls again, `m_NextFireTime` would be 75 intervals behind and the loop would try to pay them all back. The gun has to know whether the previous call was already firing, so I will add `m_IsTriggerHeld`. The firing branch sets it, and the not-firing branch clears it. That branch also runs while overheated, so a forced cool-down clears it too.

On a fresh pull, `m_NextFireTime` is pulled forward to `now` if it lies in the past. A quick re-pull before the interval has elapsed still waits out the interval since the last shot, just as the old `Time.time - m_OpenFireTimer` test did. A long pause simply allows an immediate first shot.

I considered detecting idleness from how far behind the schedule is, for example resetting when `now - m_NextFireTime` exceeds one interval. That would misfire in exactly the case I am fixing. At 10 fps with a 0.04 s interval, the schedule is legitimately more than one interval behind on every frame while the trigger is held, so the gun would fall back to one shot per frame. An explicit held flag is the only signal that separates "long frame while firing" from "not firing at all".

A hitch of a second or more while the trigger is held is the remaining case. The schedule could then owe 25 or more bullets, and spawning them all in one frame would look like a shotgun blast. I will cap each call at `MaxShotsPerCall`, set to 5, which covers frames up to 0.2 s at the default rate.

After the loop, if `m_NextFireTime` is still behind `now`, it is set to `now`. Any excess backlog is dropped rather than spread over the following frames. The same clamp does no harm when the loop stopped for lack of ammo or for a zero interval, because nothing fires in either case.

The rate setting needs care. Today `1f / openFireFPS` with 0 gives an infinite interval, and the gun never fires. A negative value gives a negative interval, so the comparison always passes and the gun fires once per call, which is meaningless.

With a schedule, an infinite interval would still let one first shot out and then push the next due time to infinity. So I will compute the interval only when `openFireFPS > 0` and leave it at 0 otherwise. The loop then requires `m_FireTimeInterval > 0`. Zero keeps its current "never fires" meaning, and a negative rate now also holds fire instead of firing every frame. I will rewrite the comment in `ResetSettings`, which talked about an infinite interval.

Reset behaviour must stay the same. Previously `m_OpenFireTimer = 0` meant the first shot waited until `Time.time` reached one interval. That matters at the very start of play or in tests where time is still near zero, and `FireGun(true)` is called directly from the AI tests.

So `ResetSettings` will set `m_NextFireTime` to `m_FireTimeInterval` after computing it, which is the same threshold. When a pooled fighter is re-enabled mid-game, that value is far in the past. The fresh-pull logic moves it to `now`, and the first shot goes out at once, exactly as before. `ResetSettings` also clears `m_IsTriggerHeld`, so a reused object never inherits a held trigger.

Heat is deliberately left alone. `m_CurrentHeat` still rises by `heatingSpeed * Time.deltaTime` per firing call, not per bullet. Overheat timing therefore does not change, and the existing comment about 10 s of held fire stays correct. What does change is that ammo now drains at the rated speed on every machine.

The attack state calls `FireGun(m_OpenFire)` each frame and `FireGun(false)` on exit, which fits the held-flag model directly. Bullets fired in the same call share a frame. They alternate across `openFirePoints` and each gets its own random scatter, so they do not stack on one point unless there is a single muzzle. I accept that, since the cap keeps the number small.

A test should drive `FireGun(true)` across frames of 0.1 s with `openFireFPS` 25 and check that about 25 bullets are spent per simulated second rather than 10. It should check that a release followed by a pull after a long pause spends exactly one bullet on the first call. A one-second step while held should spend no more than five. Finally, `openFireFPS` of 0 or -5 should spend none.

@@ -1,6 +1,8 @@
 /*
  * Fires pooled bullets at a fixed rate from a rotating set of muzzle points while a caller keeps
- * passing true to FireGun. Firing is limited by an ammo count and by a heat gauge that forces a
+ * passing true to FireGun; when a frame is longer than the fire interval, the shots that fell due
+ * inside it go out together, up to a per-call cap. Firing is limited by an ammo count and by a
+ * heat gauge that forces a
  * cool-down once it reaches maxHeat. Start runs ResetSettings once and sets m_HasBeenInit, so
  * OnEnable repeats the reset only on later enables and a reused object gets fresh ammo, heat and
  * fire timer. FixedUpdate tracks the fighter's velocity and FireGun hands it to each bullet, while
@@ -28,7 +30,14 @@
     public PoolItem openFireEffect;
 
     public AudioClip openFireAudio;
-    private float m_OpenFireTimer;
+    //下一发子弹按计划应当射出的时刻
+    // Each shot is scheduled one interval after the previous scheduled shot, not after the frame
+    // that fired it, so frame time does not stretch the interval.
+    private float m_NextFireTime;
+    //上一次调用FireGun时是否正在持续开火
+    private bool m_IsTriggerHeld;
+    //单次调用最多补发的子弹数,防止卡顿后一次喷出大量子弹
+    private const int MaxShotsPerCall = 5;
     private float m_CurrentHeat;
 
     //是否进入过载状态,当热度过高时强制冷却
@@ -129,14 +138,25 @@
             m_BulletCurrentNum = 1;
         }
 
-        m_OpenFireTimer = 0;
+        m_IsTriggerHeld = false;
         m_CurrentHeat = 0;
         m_IfOverHeat = false;
         m_OpenFirePointIndex = 0;
         //计算开火周期
-        // openFireFPS 25 gives a 0.04 s interval. A value of 0 gives an infinite interval, so the
-        // gun never fires.
-        m_FireTimeInterval = 1f / openFireFPS;
+        // openFireFPS 25 gives a 0.04 s interval. A value of 0 or below leaves the interval at 0,
+        // which FireGun treats as "never fire".
+        if (openFireFPS > 0)
+        {
+            m_FireTimeInterval = 1f / openFireFPS;
+        }
+        else
+        {
+            m_FireTimeInterval = 0;
+        }
+
+        // The first shot after a reset waits until Time.time reaches one interval, as if the last
+        // shot had been taken at time 0.
+        m_NextFireTime = m_FireTimeInterval;
 
         //初始化机体速度相关的变量
         m_FighterPreviousFramePos = transform.position;
@@ -167,10 +187,27 @@
         //判断开火条件：未进入过载冷却状态&指令为开火
         if (fire && !m_IfOverHeat)
         {
+            float now = Time.time;
+
+            // A fresh trigger pull starts the schedule no earlier than now, so time spent not
+            // firing is never paid back as a burst, while a quick re-pull still waits out the
+            // interval since the last shot.
+            if (!m_IsTriggerHeld && m_NextFireTime < now)
+            {
+                m_NextFireTime = now;
+            }
+
+            m_IsTriggerHeld = true;
+            int shotsThisCall = 0;
+
             //满足开火周期&当前合法子弹数量>0
-            if (Time.time - m_OpenFireTimer >= m_FireTimeInterval && m_BulletCurrentNum > 0)
-            {
-                m_OpenFireTimer = Time.time;
+            // Every shot that fell due since the last call goes out now, so a frame longer than the
+            // interval fires several bullets instead of stretching the interval to the frame time.
+            while (m_FireTimeInterval > 0 && m_NextFireTime <= now && m_BulletCurrentNum > 0 &&
+                   shotsThisCall < MaxShotsPerCall)
+            {
+                m_NextFireTime += m_FireTimeInterval;
+                shotsThisCall++;
 
                 //轮流在多个可选开火点开火
                 var currentOpenFirePoint = openFirePoints[m_OpenFirePointIndex];
@@ -226,6 +263,13 @@
                 m_OpenFirePointIndex %= openFirePoints.Length;
             }
 
+            // After a long hitch more shots can be due than MaxShotsPerCall allows; the rest are
+            // dropped rather than carried into the following frames.
+            if (m_NextFireTime < now)
+            {
+                m_NextFireTime = now;
+            }
+
             //开一枪累加热度
             m_CurrentHeat += heatingSpeed * Time.deltaTime;
             //刚才的射击已经打爆机枪使其过载
@@ -241,7 +285,9 @@
         else //不开火需要停止音效
         {
             // This branch also runs while overheated, so the sound stops during the forced
-            // cool-down.
+            // cool-down and the next pull after it counts as a fresh one.
+            m_IsTriggerHeld = false;
+
             if (m_AudioSource != null && m_AudioSource.isPlaying)
             {
                 m_AudioSource.Stop();
